The exported error workbook only lists errors one by one, sheet after sheet. After a large import, nobody can tell at a glance which column fails most often and why, or which file and supplier the export concerns.

The export should also contain a summary sheet, in the active language and placed after the four existing ones. It should show the imported file's name, the supplier number, the number of errors for each worksheet, column and message, most frequent first, and a grand total. A worksheet without errors should say so. The four existing sheets must stay as they are.

The export handler builds a new workbook, renames its only sheet to WORKSHEET_MASTER and adds three more for products, documents and complementary products. Each gets a Heading3 header row, and the errors of the matching list follow in list order. That gives a faithful copy of the lists, but it is all the workbook contains. Nothing counts anything, and nothing says which file or supplier the errors belong to.

This matters because import errors tend to come in bulk. A supplier who fills one column wrongly gets the same message on every product line, so one mistake can fill hundreds of rows. Whoever opens the export has to filter and count by hand to learn that most of the rows share one cause. Once the workbook has been saved under a free name and passed on, only that name hints at which import it came from.

The data for a better answer is already within reach. The form keeps the four lists, each error carries the Excel column at fault, its code and its character limit, and Erreurs.ErreurToString turns the last two into the text a user reads. The chosen path is in lblFichier.Text and the supplier number in txtFournisseur.Text. What is missing is only a step that groups this and writes it.

I put the result on a sheet of its own rather than above each list. Every existing sheet has its headers in row 0 and its data from row 1, and anyone who filters those sheets or feeds them to a macro probably relies on that. Counts inserted at the top would shift every row. A separate sheet leaves the four lists where they are.

The position follows from the same concern. A reader might like the summary first, but the handler addresses its sheets by index, 0 to 3, and anything reading the export by position would do the same. Adding the summary after the other three Add calls puts it at index 4 and keeps every earlier index valid. The comment above those calls speaks of three of them, so I reword it to cover the fourth, and the method's description also has to mention the fifth sheet.

For the grouping I use the pair of column and message, within one worksheet. The message alone would merge a missing value in one column with a missing value in another, and those are separate corrections for the supplier. The raw error code would lose the character limit, so two length errors with different limits would fall together if the limit appears in the text, as it probably does. Grouping on the text also means the summary shows the same wording that ErreurToString gives elsewhere.

The column goes through Convert.ToString before it enters the key. ColonneExcelEnErreur is most likely a string already, in which case the call returns it unchanged. If it turns out to be some other simple type, the cell still receives readable text, and the ordering still has something sensible to compare.

Within a worksheet, the groups come out by descending count, because the most frequent cause is the one to fix first. Ties are broken by column and then by message, so exporting the same errors twice gives the same order. Worksheets themselves keep the order of the sheets, which is easier to follow than one ranking that mixes all four.

Take three master errors: two in COULEUR with some message A, one in POIDS with message B, and nothing in the other lists. Today the export gives three rows on the master sheet and three sheets with headers only. With the summary, row 0 holds the file name, row 1 the supplier number, row 2 stays blank and row 3 holds the headers. Row 4 then reads master, COULEUR, A, 2 and row 5 master, POIDS, B, 1. Rows 6 to 8 give the other three worksheets a count of 0, and row 9 shows a total of 3.

An empty list deserves its own row instead of silence. If a worksheet simply did not appear, the reader could not tell whether it was clean or forgotten. So it gets its name, a short text saying there is no error, and 0. With all four lists empty, the summary has four such rows at 4 to 7 and a total of 0 in row 8, which is still a meaningful document.

For the file I write only its name and not the whole path. The path describes a folder on the user's machine and is of no use to a supplier receiving the workbook. The supplier number is trimmed and written as text, so a number with leading zeros should keep them. Both values are read from the controls at export time. They should match the analysed import as long as those controls stay locked after an analysis, which is probably the case but worth checking.

The header helper returns the first free row and the grouping helper returns the row after its last one, so the handler never needs to know how tall each block is. That replaces the reset of numRow used for the lists, which suits sheets that each start at row 1 but not four blocks stacked on one sheet. Labels and the sheet name follow Langue.IsAnglais(), as the error title in this handler does. IEnumerable needs the System.Collections.Generic import. I type the parameter that way because the helper only reads the errors.

The summary is written before the cursor is reset, along with the rest of the workbook, and SaveDocument handles it like any other sheet. One thing still has to be confirmed: none of the four sheet constants may equal "Sommaire" or "Summary", since Excel refuses two sheets with the same name. Given that they name import sheets, a clash is unlikely.

A test should pin down the order and counts of the groups, with a tie to show that column and message decide. It should check that the same message in two columns gives two rows, that an empty list gives one row with 0, and that the total equals the sum of the four list counts. It should also check that sheets 0 to 3 hold exactly the rows they hold today and that the summary is at index 4, in both languages. The form is built with a parameterless constructor from the menu, and nothing there has to change.

@@ -8,6 +8,7 @@
  * task starts.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using DevExpress.Spreadsheet;
@@ -356,8 +357,9 @@
 
         /// <summary>
         /// Writes the four error lists to a new workbook with one sheet per list, named with the
-        /// same constants as the import sheets. Each sheet has a Heading3 header row, and its
-        /// errors follow in list order.
+        /// same constants as the import sheets. Each of these sheets has a Heading3 header row, and
+        /// its errors follow in list order. A fifth and last sheet sums the errors up by worksheet,
+        /// column and message.
         /// </summary>
         private void btnExporterErreurs_Click(object sender, EventArgs e)
         {
@@ -369,12 +371,14 @@
 
             Workbook workbook = new Workbook();
 
-            // A new workbook starts with one sheet, which is renamed here; the three Add calls
-            // then put the other sheets at indexes 1 to 3 in this order.
+            // A new workbook starts with one sheet, which is renamed here; the next three Add calls
+            // then put the other error sheets at indexes 1 to 3 in this order. The summary comes
+            // last, at index 4, so that the error sheets keep their positions.
             workbook.Worksheets[0].Name = WORKSHEET_MASTER;
             workbook.Worksheets.Add(WORKSHEET_PRODUIT);
             workbook.Worksheets.Add(WORKSHEET_DOCUMENT);
             workbook.Worksheets.Add(WORKSHEET_COMPLEMENTAIRE);
+            Worksheet wsSommaire = workbook.Worksheets.Add(Langue.IsAnglais() ? "Summary" : "Sommaire");
 
             // En tête worksheet master
             InsertColonneExportErreurs(workbook.Worksheets[0], workbook.Styles[BuiltInStyleId.Heading3]);
@@ -387,6 +391,9 @@
 
             // En tête worksheet complementaire
             InsertColonneExportErreurs(workbook.Worksheets[3], workbook.Styles[BuiltInStyleId.Heading3]);
+
+            // En tête worksheet sommaire
+            int numRowSommaire = InsertEnteteSommaireErreurs(wsSommaire, workbook.Styles[BuiltInStyleId.Heading3]);
 
             // Row 0 holds the headers, so data starts at row 1. Three master errors land in rows
             // 1, 2 and 3.
@@ -420,6 +427,17 @@
                 numRow++;
             }
 
+            // The four blocks are stacked on the summary sheet, so each one starts at the row that
+            // the previous one returned.
+            numRowSommaire = InsertGroupesSommaireErreurs(wsSommaire, WORKSHEET_MASTER, erreursWsMaster, numRowSommaire);
+            numRowSommaire = InsertGroupesSommaireErreurs(wsSommaire, WORKSHEET_PRODUIT, erreursWsProduits, numRowSommaire);
+            numRowSommaire = InsertGroupesSommaireErreurs(wsSommaire, WORKSHEET_DOCUMENT, erreursWsDocuments, numRowSommaire);
+            numRowSommaire = InsertGroupesSommaireErreurs(wsSommaire, WORKSHEET_COMPLEMENTAIRE, erreursWsProduitsComplementaires, numRowSommaire);
+
+            wsSommaire.Cells[numRowSommaire, 0].Value = "Total";
+            wsSommaire.Cells[numRowSommaire, 3].Value = erreursWsMaster.Count + erreursWsProduits.Count +
+                erreursWsDocuments.Count + erreursWsProduitsComplementaires.Count;
+
             // The cursor is reset before the save, so it is back to normal on both the success and
             // the error path.
             Cursor = Cursors.Default;
@@ -434,6 +452,75 @@
             {
                 MessageBox.Show(exc.Message, Langue.IsAnglais() ? "Error" : "Erreur");
             }
+        }
+
+        /// <summary>
+        /// Writes the top of the summary sheet: the name of the imported file, the supplier number
+        /// and the header row of the counts. Returns the first row under that header.
+        /// </summary>
+        private int InsertEnteteSommaireErreurs(Worksheet worksheet, DevExpress.Spreadsheet.Style style)
+        {
+            worksheet.Cells[0, 0].Value = Langue.IsAnglais() ? "File" : "Fichier";
+            worksheet.Cells[0, 1].Value = System.IO.Path.GetFileName(lblFichier.Text);
+            worksheet.Cells[1, 0].Value = Langue.IsAnglais() ? "Supplier" : "Fournisseur";
+            worksheet.Cells[1, 1].Value = txtFournisseur.Text.Trim();
+
+            string[] entetes;
+            if (Langue.IsAnglais())
+                entetes = new string[] { "Worksheet", "Column", "Error", "Count" };
+            else
+                entetes = new string[] { "Feuille", "Colonne", "Erreur", "Nombre" };
+            int[] largeurs = new int[] { 600, 600, 1500, 300 };
+
+            // Row 2 stays empty to separate the file and supplier from the counts.
+            const int numRowEntete = 3;
+            for (int indexColonne = 0; indexColonne < entetes.Length; indexColonne++)
+            {
+                worksheet.Cells[numRowEntete, indexColonne].Value = entetes[indexColonne];
+                worksheet.Cells[numRowEntete, indexColonne].Style = style;
+                worksheet.Cells[numRowEntete, indexColonne].ColumnWidth = largeurs[indexColonne];
+            }
+
+            return numRowEntete + 1;
+        }
+
+        /// <summary>
+        /// Writes one summary row per column and message found in the errors of one worksheet, the
+        /// most frequent first. A worksheet without errors gets a single row with a count of 0.
+        /// Returns the row that follows the last one written.
+        /// </summary>
+        private int InsertGroupesSommaireErreurs(Worksheet worksheet, string nomFeuille, IEnumerable<Erreurs> erreurs, int numRow)
+        {
+            // Equal counts are ordered by column and message, so the order is always the same.
+            var groupes = erreurs
+                .GroupBy(erreur => new
+                {
+                    Colonne = Convert.ToString(erreur.ColonneExcelEnErreur),
+                    Message = Erreurs.ErreurToString(erreur.Erreur, erreur.MaximumCaracteres)
+                })
+                .OrderByDescending(groupe => groupe.Count())
+                .ThenBy(groupe => groupe.Key.Colonne)
+                .ThenBy(groupe => groupe.Key.Message)
+                .ToList();
+
+            if (groupes.Count == 0)
+            {
+                worksheet.Cells[numRow, 0].Value = nomFeuille;
+                worksheet.Cells[numRow, 2].Value = Langue.IsAnglais() ? "No error" : "Aucune erreur";
+                worksheet.Cells[numRow, 3].Value = 0;
+                return numRow + 1;
+            }
+
+            foreach (var groupe in groupes)
+            {
+                worksheet.Cells[numRow, 0].Value = nomFeuille;
+                worksheet.Cells[numRow, 1].Value = groupe.Key.Colonne;
+                worksheet.Cells[numRow, 2].Value = groupe.Key.Message;
+                worksheet.Cells[numRow, 3].Value = groupe.Count();
+                numRow++;
+            }
+
+            return numRow;
         }
 
         /// <summary>
